The part of the scale control that picks the next scale is harder to read than its three outcomes deserve. The fallback for unlisted options comes first, the long nested option type name is spelled out in every case, and turning a per-second speed into a per-frame amount is written twice but explained only once. The method comment also claims it always interpolates, which is untrue when interpolation is disabled. Please tidy this so each option reads at a glance and the comments match. Every option must return the same scale as today, and callers must not need changes.

GetScale takes the object's current scale and returns the one to apply. It switches on m_Model.InterpolateOption: Disabled returns m_NetworkScale directly, MoveTowards goes toward it by a bounded distance, and Lerp goes toward it by a fraction. Any other value shares the Disabled result through the default label. That behaviour is sound, so what I want to fix is only how it is expressed.

Three things get in the way. The default label stands at the top, so the reader meets the fallback before the options it is a fallback from, and the comment has to point downward to explain it. Each case repeats PhotonTransformViewScaleModel.InterpolateOptions, which buries the one word that differs. And both interpolating cases multiply a model speed by Time.deltaTime, while the remark that the speed is per second sits only in the MoveTowards case, leaving a reader of the Lerp case to infer it.

The summary is also off. It says the method gets the current scale, which is really passed in, and then that it interpolates to the goal, which is false for Disabled and for the fallback. Since I am reshaping the body, I describe the result properly: either the received scale itself or a step toward it, depending on the option. The returns and param texts become a little more specific in the same spirit.

For the type name I use an alias next to the existing using line. It is local to this source file, so nothing outside is affected, and the case labels still refer to the same members. For the shared multiplication I add a small private static helper, GetFrameAmount, which takes a speed and returns it times Time.deltaTime. Its comment becomes the single home for the per-second rule, and the MoveTowards case keeps only its concrete figure of about 0.017 per frame at the default speed and 60 frames per second.

I considered going further and choosing the amount first, then making one interpolation call. That does not work cleanly, because the third argument means different things: for MoveTowards it is a maximum distance, for Lerp a fraction that Vector3.Lerp clamps between 0 and 1. One shared call would have to branch again anyway. Computing the amount in a local before the switch has a similar flaw, since the two options read different speeds from the model and Disabled needs none. A helper called only by the two cases that need it keeps the branches independent.

Take a current scale of (1, 1, 1), a received scale of (2, 1, 1) and a frame of 0.02 seconds. With MoveTowards at speed 1, the present code passes 1 * 0.02 and gets (1.02, 1, 1); the new code gets the same 0.02 from GetFrameAmount and so the same result. With Lerp at speed 5 the fraction is 0.1 both ways, giving (1.1, 1, 1). With Disabled, both return (2, 1, 1) at once.

The edge case to protect is an option value that has no case of its own. Moving the fallback to the end does not alter it, because the position of default in a C# switch has no bearing on which label matches; such a value still snaps to m_NetworkScale. I keep the explicit Disabled label beside default so that snapping reads as a deliberate choice for that option and not merely as what happens to anything unknown. The comment now says "above" instead of "below" to suit the new order.

GetScale keeps its signature, so the caller that assigns its result to transform.localScale carries on as it is, and the way a received scale is read from the stream is untouched. A test should pin one result per option plus one for an unlisted value cast to the option type. For the two interpolating options it should compute the expectation from Time.deltaTime read in the same frame, and include a target closer than one step, where MoveTowards must land exactly on the received scale without overshooting.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using InterpolateOptions = PhotonTransformViewScaleModel.InterpolateOptions;
 
 /// <summary>
 /// Smooths a networked object's scale toward the last scale received from its owner, using the
@@ -19,27 +20,26 @@
     }
 
     /// <summary>
-    /// Gets the current scale of the object and calculates how it has to change to get to the correct scale given the last info we received
-    /// Interpolates the current scale to the new goal scale
+    /// Gets the scale the object should have this frame, given the last scale we received: either
+    /// that scale itself or a step from the current scale toward it, depending on the interpolate option.
     /// </summary>
-    /// <returns>The scale.</returns>
-    /// <param name="currentScale">Current scale.</param>
+    /// <returns>The scale to apply this frame.</returns>
+    /// <param name="currentScale">Scale the object has now.</param>
     public Vector3 GetScale( Vector3 currentScale )
     {
-        // Any option not listed below falls back to snapping straight to the received scale.
         switch ( m_Model.InterpolateOption )
         {
+            case InterpolateOptions.MoveTowards:
+                // At the default speed of 1 and 60 frames per second each frame moves at most about 0.017.
+                return Vector3.MoveTowards( currentScale, m_NetworkScale, GetFrameAmount( m_Model.InterpolateMoveTowardsSpeed ) );
+
+            case InterpolateOptions.Lerp:
+                return Vector3.Lerp( currentScale, m_NetworkScale, GetFrameAmount( m_Model.InterpolateLerpSpeed ) );
+
+            // Any option not listed above falls back to snapping straight to the received scale.
+            case InterpolateOptions.Disabled:
             default:
-            case PhotonTransformViewScaleModel.InterpolateOptions.Disabled:
                 return m_NetworkScale;
-
-            case PhotonTransformViewScaleModel.InterpolateOptions.MoveTowards:
-                // Speed is in units per second, so at the default 1 and 60 frames per second each
-                // frame moves at most about 0.017.
-                return Vector3.MoveTowards( currentScale, m_NetworkScale, m_Model.InterpolateMoveTowardsSpeed * Time.deltaTime );
-
-            case PhotonTransformViewScaleModel.InterpolateOptions.Lerp:
-                return Vector3.Lerp( currentScale, m_NetworkScale, m_Model.InterpolateLerpSpeed * Time.deltaTime );
         }
     }
 
@@ -67,4 +67,15 @@
             m_NetworkScale = (Vector3)stream.ReceiveNext();
         }
     }
+
+    /// <summary>
+    /// Converts a speed from the scale model, which is given per second, to the amount that
+    /// applies to the current frame.
+    /// </summary>
+    /// <returns>The speed multiplied by the frame time.</returns>
+    /// <param name="speed">Speed per second.</param>
+    private static float GetFrameAmount( float speed )
+    {
+        return speed * Time.deltaTime;
+    }
 }
